The employee, trading-unit and warehouse sync recorders each repeat the same ten-parameter call to Gp_InsertBaseSyncInfo. They differ only in the table name. The placeholder SKU values (empty SKU id, unit 1, empty property names) are written out three times. If the procedure's parameters or placeholders ever change, all three copies must be updated in step, and any that is missed will quietly write a different record than the others. These three methods should share a single definition of that call. Each stored-procedure call must bind exactly the parameters, values and order it binds today.

Right now updateEmployeeWmsUploadFlag, updateBtypeWmsUploadFlag and updateStockWmsUploadFlag each add the same sequence to the DbHelper and then run Gp_InsertBaseSyncInfo. The sequence is @usercode, @flag, @wmsid, @wmsfullname and @wmsusercode from their arguments, then the fixed placeholders @skuid "", @wmsunit1 1, @wmsprop1name "" and @wmsprop2name "", and finally @tablename. The only thing that varies is the @tablename literal: "employee", "btype" or "stock". The employee copy also has a stray trailing space after the @wmsprop1name line. That is a small sign the copies are already being edited separately.

This duplication matters because the placeholder fields are the part most likely to drift. The comment above the employee block says the placeholders exist to keep the parameter set the same as for products. So if the procedure gains or renames a SKU parameter, every non-SKU table has to follow. With three hand-written copies, one of them could keep binding the old set. Nothing would fail at compile time, and the procedure would simply be called differently for one table.

My plan is a private static helper at the end of the class. It takes the DbHelper, the table name and the five identifying strings. It adds the ten parameters in exactly today's order with today's values and runs Gp_InsertBaseSyncInfo. Each of the three public methods shrinks to a single call that passes its own table name literal. Their signatures stay as they are, so the calls from the return-info handling code, which pass row["usercode"], "1", row["id"], row["fullname"] and row["usercode"], keep compiling and keep producing the same procedure call. The helper is private, so no other class gains a new entry point.

The existing comments in the public methods stay. The employee comment still describes what gets sent, which is now done on its behalf. The btype and stock comments still say they use the same placeholders as the employee method and differ only in @tablename. That remains true and is now enforced by the shared helper. The helper gets its own summary naming the placeholders, so a reader of the helper alone knows where the empty strings and the 1 come from.

I considered two other options. One was to fold insertPtypeWmsUploadData into the same helper by passing the SKU id, unit and property names as arguments. But that method binds @wmsunit1 as row["unit"].ToString(), a string, while the placeholder path binds the integer 1. Unifying them would mean changing one of the bound types, which is not a pure refactor. The other was the four updateSingle…WmsUploadFlag methods, which repeat the eight-parameter Gp_UpdateBaseSyncInfo call. They are an equally good candidate, but they are a separate group with a separate procedure. I keep this change to the insert placeholders so its scope stays obvious. The update group can get the same treatment afterwards.

One edge case is the integer unit. I keep it as the literal 1 passed to AddParameter, not "1", so the parameter type the DbHelper infers does not change. Parameter order is the other thing I preserve exactly. DbHelper probably binds by name, but keeping the order costs nothing and removes any doubt. The helper adds all ten parameters before running the procedure, just as each method does now, so whatever accumulated-parameter behaviour the DbHelper has is unaffected.

Here is an example. A call to updateBtypeWmsUploadFlag(db, "B001", "1", "17", "Supplier A", "B001") today adds @usercode "B001", @flag "1", @wmsid "17", @wmsfullname "Supplier A", @wmsusercode "B001", @skuid "", @wmsunit1 1, @wmsprop1name "", @wmsprop2name "", @tablename "btype", then runs Gp_InsertBaseSyncInfo. After the change, the same call goes through the helper with tablename "btype" and produces the identical ten parameters and procedure name. A call to updateStockWmsUploadFlag with "W01" for usercode gives the same list, with "W01" in the identifying slots and "stock" as the table name, both before and after.

A test should use a recording DbHelper, or a database that logs calls, to capture parameter names, values, value types and the procedure name for each of the three public methods. It should check that only @tablename differs between them, and that @wmsunit1 is still an integer 1 rather than a string.

@@ -22,17 +22,7 @@
         {
             // Employees have no SKU, so the SKU fields are sent as placeholders: empty SKU id and
             // property names, and unit 1. This keeps the parameter set the same as for products.
-            db.AddParameter("@usercode", usercode);
-            db.AddParameter("@flag", flag);
-            db.AddParameter("@wmsid", wmsid);
-            db.AddParameter("@wmsfullname", wmsfullname);
-            db.AddParameter("@wmsusercode", wmsusercode);
-            db.AddParameter("@skuid", "");
-            db.AddParameter("@wmsunit1", 1);
-            db.AddParameter("@wmsprop1name", ""); 
-            db.AddParameter("@wmsprop2name", "");
-            db.AddParameter("@tablename", "employee");
-            db.ExecuteNonQueryProcedure("Gp_InsertBaseSyncInfo");
+            insertPlaceholderSkuSyncInfo(db, "employee", usercode, flag, wmsid, wmsfullname, wmsusercode);
         }
 
         /// <summary>
@@ -116,6 +106,96 @@
         {
             // Uses the same placeholder SKU fields as the employee method and differs only in
             // @tablename "btype".
+            insertPlaceholderSkuSyncInfo(db, "btype", usercode, flag, wmsid, wmsfullname, wmsusercode);
+        }
+        
+        /// <summary>
+        /// 仓库信息同步后，更新 NetPos 系统中数据
+        /// </summary>
+        public static void updateStockWmsUploadFlag(DbHelper db, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
+        {
+            // Uses the same placeholder SKU fields as the employee method and differs only in
+            // @tablename "stock".
+            insertPlaceholderSkuSyncInfo(db, "stock", usercode, flag, wmsid, wmsfullname, wmsusercode);
+        }
+
+        /// <summary>
+        /// 商品信息同步后，更新 NetPos 系统中数据
+        /// </summary>
+        public static void updateSinglePtypeWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode, string skuid)
+        {
+            // @typeid identifies the existing local record to update. Unlike the insert, no unit
+            // or property parameters are sent.
+            db.AddParameter("@typeid", typeid);
+            db.AddParameter("@usercode", usercode);
+            db.AddParameter("@flag", flag);
+            db.AddParameter("@wmsid", wmsid);
+            db.AddParameter("@wmsfullname", wmsfullname);
+            db.AddParameter("@wmsusercode", wmsusercode);
+            db.AddParameter("@skuid", skuid);
+            db.AddParameter("@tablename", "ptype");
+            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
+        }
+
+        /// <summary>
+        /// 往来单位信息同步后，更新 NetPos 系统中数据
+        /// </summary>
+        public static void updateSingleBtypeWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
+        {
+            // Uses the same update procedure as products, with an empty @skuid and @tablename
+            // "btype".
+            db.AddParameter("@typeid", typeid);
+            db.AddParameter("@usercode", usercode);
+            db.AddParameter("@flag", flag);
+            db.AddParameter("@wmsid", wmsid);
+            db.AddParameter("@wmsfullname", wmsfullname);
+            db.AddParameter("@wmsusercode", wmsusercode);
+            db.AddParameter("@skuid", "");
+            db.AddParameter("@tablename", "btype");
+            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
+        }
+        /// <summary>
+        /// 职员信息同步后，更新 NetPos 系统中数据
+        /// </summary>
+        public static void updateSingleEmployeeWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
+        {
+            // Uses the same update procedure as products, with an empty @skuid and @tablename
+            // "employee".
+            db.AddParameter("@typeid", typeid);
+            db.AddParameter("@usercode", usercode);
+            db.AddParameter("@flag", flag);
+            db.AddParameter("@wmsid", wmsid);
+            db.AddParameter("@wmsfullname", wmsfullname);
+            db.AddParameter("@wmsusercode", wmsusercode);
+            db.AddParameter("@skuid", "");
+            db.AddParameter("@tablename", "employee");
+            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
+        }
+        /// <summary>
+        /// 仓库信息同步后，更新 NetPos 系统中数据
+        /// </summary>
+        public static void updateSingleStockWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
+        {
+            // Uses the same update procedure as products, with an empty @skuid and @tablename
+            // "stock".
+            db.AddParameter("@typeid", typeid);
+            db.AddParameter("@usercode", usercode);
+            db.AddParameter("@flag", flag);
+            db.AddParameter("@wmsid", wmsid);
+            db.AddParameter("@wmsfullname", wmsfullname);
+            db.AddParameter("@wmsusercode", wmsusercode);
+            db.AddParameter("@skuid", "");
+            db.AddParameter("@tablename", "stock");
+            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
+        }
+
+        /// <summary>
+        /// Writes one sync record for a table without SKUs through Gp_InsertBaseSyncInfo. The SKU
+        /// fields are sent as placeholders: empty SKU id and property names, and unit 1, so the
+        /// parameter set stays the same as for products.
+        /// </summary>
+        private static void insertPlaceholderSkuSyncInfo(DbHelper db, string tablename, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
+        {
             db.AddParameter("@usercode", usercode);
             db.AddParameter("@flag", flag);
             db.AddParameter("@wmsid", wmsid);
@@ -125,98 +205,8 @@
             db.AddParameter("@wmsunit1", 1);
             db.AddParameter("@wmsprop1name", "");
             db.AddParameter("@wmsprop2name", "");
-            db.AddParameter("@tablename", "btype");
+            db.AddParameter("@tablename", tablename);
             db.ExecuteNonQueryProcedure("Gp_InsertBaseSyncInfo");
-        }
-        
-        /// <summary>
-        /// 仓库信息同步后，更新 NetPos 系统中数据
-        /// </summary>
-        public static void updateStockWmsUploadFlag(DbHelper db, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
-        {
-            // Uses the same placeholder SKU fields as the employee method and differs only in
-            // @tablename "stock".
-            db.AddParameter("@usercode", usercode);
-            db.AddParameter("@flag", flag);
-            db.AddParameter("@wmsid", wmsid);
-            db.AddParameter("@wmsfullname", wmsfullname);
-            db.AddParameter("@wmsusercode", wmsusercode);
-            db.AddParameter("@skuid", "");
-            db.AddParameter("@wmsunit1", 1);
-            db.AddParameter("@wmsprop1name", "");
-            db.AddParameter("@wmsprop2name", "");
-            db.AddParameter("@tablename", "stock");
-            db.ExecuteNonQueryProcedure("Gp_InsertBaseSyncInfo");
-        }
-
-        /// <summary>
-        /// 商品信息同步后，更新 NetPos 系统中数据
-        /// </summary>
-        public static void updateSinglePtypeWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode, string skuid)
-        {
-            // @typeid identifies the existing local record to update. Unlike the insert, no unit
-            // or property parameters are sent.
-            db.AddParameter("@typeid", typeid);
-            db.AddParameter("@usercode", usercode);
-            db.AddParameter("@flag", flag);
-            db.AddParameter("@wmsid", wmsid);
-            db.AddParameter("@wmsfullname", wmsfullname);
-            db.AddParameter("@wmsusercode", wmsusercode);
-            db.AddParameter("@skuid", skuid);
-            db.AddParameter("@tablename", "ptype");
-            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
-        }
-
-        /// <summary>
-        /// 往来单位信息同步后，更新 NetPos 系统中数据
-        /// </summary>
-        public static void updateSingleBtypeWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
-        {
-            // Uses the same update procedure as products, with an empty @skuid and @tablename
-            // "btype".
-            db.AddParameter("@typeid", typeid);
-            db.AddParameter("@usercode", usercode);
-            db.AddParameter("@flag", flag);
-            db.AddParameter("@wmsid", wmsid);
-            db.AddParameter("@wmsfullname", wmsfullname);
-            db.AddParameter("@wmsusercode", wmsusercode);
-            db.AddParameter("@skuid", "");
-            db.AddParameter("@tablename", "btype");
-            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
-        }
-        /// <summary>
-        /// 职员信息同步后，更新 NetPos 系统中数据
-        /// </summary>
-        public static void updateSingleEmployeeWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
-        {
-            // Uses the same update procedure as products, with an empty @skuid and @tablename
-            // "employee".
-            db.AddParameter("@typeid", typeid);
-            db.AddParameter("@usercode", usercode);
-            db.AddParameter("@flag", flag);
-            db.AddParameter("@wmsid", wmsid);
-            db.AddParameter("@wmsfullname", wmsfullname);
-            db.AddParameter("@wmsusercode", wmsusercode);
-            db.AddParameter("@skuid", "");
-            db.AddParameter("@tablename", "employee");
-            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
-        }
-        /// <summary>
-        /// 仓库信息同步后，更新 NetPos 系统中数据
-        /// </summary>
-        public static void updateSingleStockWmsUploadFlag(DbHelper db, string typeid, string usercode, string flag, string wmsid, string wmsfullname, string wmsusercode)
-        {
-            // Uses the same update procedure as products, with an empty @skuid and @tablename
-            // "stock".
-            db.AddParameter("@typeid", typeid);
-            db.AddParameter("@usercode", usercode);
-            db.AddParameter("@flag", flag);
-            db.AddParameter("@wmsid", wmsid);
-            db.AddParameter("@wmsfullname", wmsfullname);
-            db.AddParameter("@wmsusercode", wmsusercode);
-            db.AddParameter("@skuid", "");
-            db.AddParameter("@tablename", "stock");
-            db.ExecuteNonQueryProcedure("Gp_UpdateBaseSyncInfo");
         }
     }
 }
